When a dialog event group holds several reward rows for the same order, the avatar always gets the first row that fits. A general row placed ahead of one written for the avatar's job or job step therefore hides it, and the outcome depends on row position. Callers should be able to ask for the closest match instead: among fitting rows of the same order, one for the avatar's job comes first, then one for its step, with the earlier row winning ties. Existing calls must keep returning exactly what they return today.

Each pass j of the selection loop walks rewardList from the start, skips rows whose order is below j + 1, and adds the first row that suits the avatar. A row suits when its job_type is 0 or equals the avatar's, and its job_sub is 0 or equals a non-zero stepId. Both kinds of match end in the same list.Add and break, so the loop makes no distinction between a row for everybody and a row written for this job and step.

That is the root of the problem: position is the only tie-breaker. Take two rows in this sequence, first one with order 1, job_type 0 and job_sub 0, then one with order 1, job_type 0 and job_sub 1. For an avatar with stepId 1, pass 0 adds the general row and breaks. In pass 1 both rows fail the order check, because 2 is greater than 1. The step row is never returned, although it fits the avatar better. Swapping the two rows would give the opposite result.

I make the closer match something a caller opts into, through a trailing parameter preferSpecific that defaults to false. Changing the rule outright would be shorter, but DialogEventController already calls getRewardList with a group id and the active avatar's data code, and existing data may well rely on the first-row rule. With a default value, that call still compiles and gets the same rows. Sorting the group by specificity beforehand is also tempting, but it would disturb the sequence the passes depend on and could change which order a pass lands on.

To compare rows I need a measure of closeness, so the job and step conditions move into getMatchRank. It returns -1 for a row that does not suit the avatar, adds 2 for a matching non-zero job_type and 1 for a matching non-zero job_sub. A row for both scores 3 and a fully general row scores 0. The job weighs more than the step, so a job row with job_sub 0 beats a step row with job_type 0. The explicit check for a non-zero stepId is no longer needed, because the comparison only happens when job_sub is itself non-zero, and a stepId of 0 then fails.

The loop now remembers the index and rank of the best row so far and adds it once the inner loop ends. With preferSpecific false it breaks as soon as a row ranks 0 or higher, which is exactly the present first match. With it true, it keeps looking, but only at rows that share the order of the first match. For the two rows above, the general row is held at rank 0, the step row then ranks 1 and replaces it, and pass 0 adds the step row.

The restriction to one order matters. Suppose the general row has order 1 and the step row has order 2. Without the restriction, pass 0 would jump to the step row, pass 1 would choose it again, and the order 1 reward would be lost. With it, pass 0 gives the general row and pass 1 the step row, in both modes. Every pass therefore yields a row of the same order as before, and the list keeps the same length.

Some behaviour stays as it is on purpose. A lone row with order 3 and no job filter still wins passes 0, 1 and 2, whichever mode is used, since repeated wins are a separate question. Rows of equal rank are settled by position, because a later row must rank strictly higher to take over. I hold an index rather than a template so that "nothing found" is simply -1, and a pass without a fitting row still adds nothing.

Tests should pin down the default mode first: the general row before the step row gives the general row. The same data with preferSpecific true should give the step row, and an avatar with stepId 0 should still get the general one. Beyond that I want a job row against a step row of the same order, where the job row wins, two rows of equal rank, where the earlier wins, and the case with orders 1 and 2, where both modes agree.

@@ -1,6 +1,6 @@
 /*
  * Loads dialog event reward rows keyed by code. It selects rewards for an avatar by group, job and
- * job step.
+ * job step, taking the first matching row or, on request, the most specific one.
  */
 using Beebyte.Obfuscator;
 using System;
@@ -18,6 +18,26 @@
 				Schemas.dialog_event_reward_t entry = table.dialog_event_reward_template[i];
 			    add(entry.dialog_event_reward_code, new DialogEventRewardTemplate(entry));
 				}
+			}
+		/// <summary>
+		/// Returns -1 when the template does not suit the job or step. Otherwise a higher value is a
+		/// closer match: a matching job counts 2 and a matching step counts 1.
+		/// </summary>
+		private static	int	getMatchRank(DialogEventRewardTemplate template, JobType.Value jobType, int stepId)
+			{
+			int rank = 0;
+			// job_type 0 and job_sub 0 match any job and any step.
+			if(template.entry.job_type != 0)
+				{
+				if((byte)jobType != template.entry.job_type) return -1;
+				rank += 2;
+				}
+			if(template.entry.job_sub != 0)
+				{
+				if(stepId != template.entry.job_sub) return -1;
+				rank += 1;
+				}
+			return rank;
 			}
 		/// <summary>
 		/// Collects templates whose group equals targetGroup in map enumeration order. The loop
@@ -40,7 +60,11 @@
 				}
 			return list;
 			}
-		public	List<DialogEventRewardTemplate> getRewardList(int group, DataCode.Value avatarDataCode)
+		/// <summary>
+		/// Selects the rewards of a group for an avatar. By default the first matching row wins.
+		/// With preferSpecific, the closest match among rows of the same order wins instead.
+		/// </summary>
+		public	List<DialogEventRewardTemplate> getRewardList(int group, DataCode.Value avatarDataCode, bool preferSpecific = false)
 			{
 				List<DialogEventRewardTemplate>	list	= new List<DialogEventRewardTemplate>();
 				
@@ -60,29 +84,25 @@
 				// at least j+1, whose job_type is 0 or matches the avatar, and whose job_sub
 				// equals a non-zero stepId or is 0. A template can win several passes. For
 				// example, a lone template with order 3 and no job filter is added in passes 0, 1
-				// and 2.
+				// and 2. With preferSpecific, a closer match of the same order replaces that first
+				// template.
 				for(int j = 0; j < PropertyTable.maxDialogEventRewardCount; j++)
 				{
+					int selected = -1;
+					int selectedRank = -1;
 					for(int i = 0; i < rewardList.Count; i++)
 					{
 						if(j +1 > rewardList[i].entry.order) continue;
+						// Rows of another order belong to other passes and do not compete.
+						if(selected >= 0 && rewardList[i].entry.order != rewardList[selected].entry.order) continue;
 						
-						if(rewardList[i].entry.job_type == 0 || (byte)jobType == rewardList[i].entry.job_type)
-						{
-							// A step-specific row needs a non-zero stepId. Rows with job_sub 0
-							// match any step, and whichever qualifying row comes first wins.
-							if(stepId !=0 && stepId == rewardList[i].entry.job_sub)
-							{
-								list.Add(rewardList[i]);
-								break;
-							}
-							else if(rewardList[i].entry.job_sub == 0)
-							{
-								list.Add(rewardList[i]);
-								break;
-							}			
-						}
+						int rank = getMatchRank(rewardList[i], jobType, stepId);
+						if(rank <= selectedRank) continue;
+						selected = i;
+						selectedRank = rank;
+						if(!preferSpecific) break;
 					}
+					if(selected >= 0) list.Add(rewardList[selected]);
 				}
 				return list;
 			}
